While the history dialog's mapped vessels load, an empty list looks the same as a job that has no mapped vessels at all. The view model should give the view something bindable that says a lookup has come back and left the list empty, so users aren't left waiting for rows.

VesselList is the only thing a view can bind to for the mapped vessels, and an empty collection is ambiguous. It is empty before the first page arrives, and it stays empty when the lookup finds nothing. The paging loop does know the difference, since a page without vessels sets totalPages to 0, but that knowledge stays in a local variable and never reaches the view.

I want a boolean, HasNoMappedVessels, written in the same Set style as the neighbouring properties. It starts as false, so a view sees "nothing known yet" until a page has been read. A loading flag would be the other obvious choice, but the view would then have to combine it with the collection's count, and a cancelled lookup would look like a finished, empty one. Exposing totalPages would leak a paging detail and would not answer the question directly.

The value is best taken from the list itself after each page, just before PageNumber moves on. One assignment there covers both a page with vessels and a page without. If the first page is empty, today totalPages becomes 0 and nothing else tells the view; with the change the flag also becomes true. If page 1 brings two vessels and page 2 is empty, the list still holds two, so the flag stays false. Testing only whether the latest page was empty would get that second case wrong.

A call that ends in an exception never reaches the assignment, so cancellation or failure leaves the flag as it was and does not claim that there are no vessels. The list may probably have been dropped by the time a late page returns, so a null list counts as "not known to be empty" and does not throw at this point. A null result is treated like an empty page, because the loop already ends on both. Tests should pin down an empty first page, a filled page followed by an empty one, a cancelled first call, and a later refresh that finds vessels and turns the flag back to false.

@@ -96,6 +96,17 @@
             set { Set(() => VesselList, ref _vesselList, value); }
         }
 
+        /// <summary>
+        /// True once a vessel page has been read and VesselList is still empty. It stays false
+        /// until the first page returns, so a view can tell "still loading" from "no vessels".
+        /// </summary>
+        private bool _hasNoMappedVessels;
+        public bool HasNoMappedVessels
+        {
+            get { return _hasNoMappedVessels; }
+            set { Set(() => HasNoMappedVessels, ref _hasNoMappedVessels, value); }
+        }
+
         private PendingJobResponseViewModel _selectedJob;
         public PendingJobResponseViewModel SelectedJob
         {
@@ -308,6 +319,11 @@
                         totalPages = 0;
                     }
 
+                    // Taken from the list rather than from this page, so an empty page after a
+                    // filled one does not count as "no vessels". A cancelled call never gets here
+                    // and leaves the flag unchanged. The list is null after Cleanup.
+                    HasNoMappedVessels = VesselList != null && !VesselList.Any();
+
                     // searchRequest holds this same pageRequest object, so incrementing it moves
                     // the next call to the following page.
                     pageRequest.PageNumber += 1;
